When a JadeDataGridView has nothing to list, it shows only its painted background. A user cannot tell an empty result from a grid that never loaded.

Let forms give the grid a message through an EmptyText property, settable and localizable in the designer, with an EmptyTextColor to keep it readable on any background. The message should sit centred in the free area while there are no data rows, even if the row for new records is present, and leave no remnants when rows arrive or the grid is scrolled or resized. Grids that set no message must look as they do today.

The grid's background painting today ends with the background itself. The file header describes a gradient fill and border drawn by the renderer, and the else branch of PaintBackground hands over to the base class when the renderer is missing, disabled or the control is 0x0. Neither description mentions an empty grid, and nothing follows that branch. A grid without rows therefore shows its headers and a blank surface, which says nothing about why it is blank.

The natural home for a message is this control rather than each form that hosts one. At least two designer-built forms in the program hold a JadeDataGridView field, and a label laid over the grid would have to be shown, hidden and centred separately in each. The grid already owns its background, knows its row count and receives gridBounds on every paint, so it can do this with no help from the form.

I want the message painted after the if/else, not inside one side of it. If it went only with the renderer, disabling the renderer would silently remove the text, although the grid would be just as empty. Placed after both branches, it lies over whichever background has been drawn, and later grid painting such as headers probably comes on top of it. The comment in the fallback branch says the grid keeps its stock appearance; that now holds for the background only, so I reword it.

The next question is what counts as empty. Rows.Count == 0 alone is not enough, because a grid that lets users add records contains one extra row for that purpose. That row is always the last one, so NewRowIndex == 0 means it is the only row. The condition becomes a non-empty text together with either a count of zero or a new-row index of zero. With three data rows and the extra row, the count is 4 and the index is 3, so nothing is painted.

I decide that rows which exist but are hidden still count as rows. The message is about absent data, and a form that hides rows deliberately may not want to claim there are none. Following row visibility would also mean reacting to every row state change, which is more machinery than this need justifies.

The text should not collide with what occupies the top of the grid. I add the height of the visible rows, which in the empty case is at most the new-record row, to ColumnHeadersHeight when the headers are visible, and centre the text in what remains. Take gridBounds of (0,0,400,200), headers 24 pixels high and no new-record row: the text gets (0,24,400,176). With a 22-pixel new-record row it gets (0,46,400,154). Under the present lines both cases end with a bare background.

A very small grid makes the remaining height negative. With the same 46 pixels taken and gridBounds only 40 high, the result is -6, so the method returns before drawing. A zero or negative width gets the same treatment, because a rectangle like that leaves no room for text.

For drawing I use TextRenderer, which comes with Windows Forms and needs no new import. The text wraps and is centred both ways, and ampersands are taken literally, since a message such as "No parts & tools" should not lose a character to mnemonic handling. I also ask it to respect the clipping of the Graphics, because TextRenderer otherwise ignores it. Whether the renderer class could offer a text method of its own would have to be checked, and I see no need to depend on one.

Painting correctly is only half the work; the other half is repainting at the right moments. When a first row arrives, the base grid probably invalidates just the area that row affects, which can leave the middle of the message stranded below it. So rows being added, rows being removed and a changed data source each request a full repaint. That request is made only when a text is set, so a grid without a message gains no extra repaints from those events.

Scrolling needs a different condition. An empty grid with wide columns can still scroll sideways, and if the base class moves existing pixels, as it probably does, the centred text would be dragged along. I repaint on scroll only while the message is actually showing. Using the looser condition there would force a full repaint on every scroll of a populated grid that merely has a text configured.

Resizing shifts the centre, so the old position has to be erased. Setting ResizeRedraw in the constructor beside DoubleBuffered does this with one line, where the alternative is another override. It applies to every instance, including those with no message, but its only effect is that the whole control is repainted when its size changes. What gets painted stays the same, and double buffering is already on to limit flicker.

The text property starts as null, and the painting condition treats null and empty alike, so existing forms see no new text. Its setter invalidates directly instead of going through the helper, because clearing the message must erase it and the helper does nothing once the text is gone. It also raises PropertyChanged for EmptyText when the value really changes, so a binding can follow it as it follows DataSource. I mention this in the file header, since that comment lists the properties which notify.

Colour needs its own setting because the background is configurable, and no single fixed colour reads well on every gradient. GrayText is a sensible default for a secondary message, assigned in the constructor and declared as the default value so that the designer does not write it out needlessly. Changing the colour repaints a grid that has a text but raises no notification; it is styling, and I do not expect anyone to bind to it.

Tests should pin down the condition first: no text, text with zero rows, text with only the new-record row, and text with one data row, where only the middle two show the message. Rendering the control to a bitmap can confirm that the headers and the new-record row stay clear of the text, and that it appears with the renderer both enabled and disabled. A further check should count PropertyChanged events: assigning the same EmptyText twice must raise one, not two. Remnants after scrolling and resizing are best confirmed by eye on a running form.

@@ -1,6 +1,7 @@
 /*
  * Replaces the grid's default background painting with a gradient fill and border drawn by its
- * renderer, and raises PropertyChanged when Enabled, Text, Visible or DataSource change. The
+ * renderer, and raises PropertyChanged when Enabled, Text, Visible, DataSource or EmptyText
+ * change. EmptyText is painted over the background while the grid has no data rows. The
  * constructor builds the renderer before resetting the color styles, because both resets read
  * their defaults from the renderer's color table.
  */
@@ -24,7 +25,10 @@
             this.Renderer = new JadeDataGridViewRenderer();
             this.ResetBackColorStyle();
             this.ResetBorderColorStyle();
+            this.EmptyTextColor = SystemColors.GrayText;
             this.DoubleBuffered = true;
+            // EmptyText is centered, so a new size moves it and the old position must be erased.
+            this.ResizeRedraw = true;
         }
 
         [Category("Jade"), Localizable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -51,6 +55,44 @@
 
         #endregion
 
+        #region EmptyText
+
+        private string emptyText;
+        private Color emptyTextColor;
+
+        /// <summary>
+        /// Message painted in the middle of the free area while the grid has no data rows.
+        /// Nothing is painted when it is null or empty.
+        /// </summary>
+        [Category("Jade"), Localizable(true), DefaultValue((string)null)]
+        public string EmptyText
+        {
+            get { return this.emptyText; }
+            set
+            {
+                if (this.emptyText != value)
+                {
+                    this.emptyText = value;
+                    // Always repaints, because clearing the text has to erase the old message.
+                    this.Invalidate();
+                    this.OnPropertyChanged("EmptyText");
+                }
+            }
+        }
+
+        [Category("Jade"), DefaultValue(typeof(Color), "GrayText")]
+        public Color EmptyTextColor
+        {
+            get { return this.emptyTextColor; }
+            set
+            {
+                this.emptyTextColor = value;
+                this.InvalidateEmptyText();
+            }
+        }
+
+        #endregion
+
         #region Border
 
         [Category("Jade"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -75,6 +117,23 @@
         /// Only an exact 0x0 size counts as Size.Empty, so a 0x50 control still passes this check.
         /// </summary>
         protected bool CanUseRenderer { get { return this.HasRenderer == true && this.Size != Size.Empty; } }
+        /// <summary>
+        /// The row for new records is always the last one, so at index 0 it is the only row and
+        /// the grid still counts as empty. Hidden rows count as rows.
+        /// </summary>
+        protected bool ShowsEmptyText { get { return string.IsNullOrEmpty(this.EmptyText) == false && (this.Rows.Count == 0 || this.NewRowIndex == 0); } }
+
+        /// <summary>
+        /// Repaints the whole grid if it has an EmptyText, whether the message is about to appear
+        /// or to disappear.
+        /// </summary>
+        protected void InvalidateEmptyText()
+        {
+            if (string.IsNullOrEmpty(this.EmptyText) == false)
+            {
+                this.Invalidate();
+            }
+        }
 
         #endregion
 
@@ -112,7 +171,30 @@
         protected override void OnDataSourceChanged(System.EventArgs e)
         {
             base.OnDataSourceChanged(e);
+            this.InvalidateEmptyText();
             this.OnPropertyChanged("DataSource");
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            this.InvalidateEmptyText();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            this.InvalidateEmptyText();
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            // Only while the message shows, so scrolling a filled grid costs no full repaint.
+            if (this.ShowsEmptyText == true)
+            {
+                this.Invalidate();
+            }
         }
 
         #endregion
@@ -143,10 +225,40 @@
             }
             else
             {
-                // Used when the renderer is missing, disabled or the control is 0x0, so the grid
-                // keeps its stock appearance.
+                // Used when the renderer is missing, disabled or the control is 0x0, so the
+                // background keeps its stock appearance.
                 base.PaintBackground(graphics, clipBounds, gridBounds);
             }
+
+            this.PaintEmptyText(graphics, gridBounds);
+        }
+
+        /// <summary>
+        /// Draws EmptyText centered in the part of gridBounds that the column headers and the row
+        /// for new records leave free.
+        /// </summary>
+        protected virtual void PaintEmptyText(Graphics graphics, Rectangle gridBounds)
+        {
+            if (this.ShowsEmptyText == false)
+            {
+                return;
+            }
+
+            var usedHeight = this.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+            if (this.ColumnHeadersVisible == true)
+            {
+                usedHeight += this.ColumnHeadersHeight;
+            }
+
+            var textBounds = new Rectangle(gridBounds.X, gridBounds.Y + usedHeight, gridBounds.Width, gridBounds.Height - usedHeight);
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+            {
+                return;
+            }
+
+            var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak
+                | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+            TextRenderer.DrawText(graphics, this.EmptyText, this.Font, textBounds, this.EmptyTextColor, flags);
         }
 
         #endregion
